The dependency that decides whether item 711 of the unit list is selectable has that item and its limit of 5 written straight into a branch, with the item number repeated once for enabling and once for disabling. Covering another unit that depends on the same integer argument means copying the whole branch and keeping both halves in step by hand. Please rework it so that each affected item and its limit are stated once, together, and further items can be added without new branching. Item 711 must behave exactly as it does now.

Today DoCalculate mixes two things: the knowledge that item 711 needs an argument value of at least 5, and the mechanics of applying it. The condition compares hD_NMTMeasuredVariable_13idx.Value with 5, and each arm calls SetItemValidity on item 711, once with true and once with false. The item number therefore appears twice for a single fact, and nothing makes the two agree. If someone changes one and forgets the other, one item is only ever switched on and a different one only ever switched off, and the compiler has no objection.

The need shows as soon as a second item depends on the same argument. The present shape offers only another if/else with its own pair of calls, or more calls squeezed into the existing arms if the limit happens to match. I want the facts in one place and the mechanics in another, so I keep a small static table in which an entry pairs an item with the lowest value at which it is valid. DoCalculate then walks the table and passes the result of the comparison directly as the validity flag. A simpler option is to collapse the branch into one call with two named constants. That removes the repetition, but a second item would still need its own constants and its own call, so it solves only half of the problem.

The type of the item field needs some care. The literal 711 is a constant, so it converts to whatever integral type SetItemValidity takes, provided the value fits. A field is not a constant and gets no such help. I choose ushort because the object is a 16-bit enumeration and a ushort widens implicitly to int or uint, so it fits any of the likely parameter types. The exact signature still has to be checked by building. The limit is a plain int, which suits a comparison with the value of a 32-bit integer object.

Two values show that the result holds. With an argument value of 5, the present condition is true and item 711 is set valid; under the table, 5 >= 5 is true and the same call receives true. With a value of 4, the present code takes the else arm and passes false; the new comparison 4 >= 5 is false and is passed on as it is. Zero and negative values follow the same path as 4. The boundary stays inclusive, and an item below its limit is still actively disabled, which matters when the value drops after having been high enough.

The surrounding order stays as it is. The argument is registered with CheckArgument before its Value is read, and a single registration is enough because every entry is compared with that same object. CheckAttribute for EDDEnumerationlist runs once after the loop, whatever the outcome, just as it now runs after either arm. The comment there speaks of branches and would become false, so it needs rewording, as does the header that describes a single item. One new hazard is the same item entered twice: the later entry would overwrite the earlier one, so I state that beside the table.

The class is attached by type to parameters in two other places, in one of them together with "LocalUserLevel". Its name, its base class and its implicit parameterless constructor therefore have to stay, and they do. The table is private, static and readonly, and DoCalculate only reads it, so instances can share it without affecting each other.

A test should pin the boundary from both sides: item 711 is valid at 5 and invalid at 4, with a negative value as a further invalid case. It should also run 5 and then 4 on the same object to prove that the item is switched off again, and confirm that the list attribute is reported once per calculation in both cases. If a second entry is added later, a value lying between the two limits is the case to cover, since it must leave one item valid and the other invalid.

@@ -1,7 +1,8 @@
 /*
- * Turns one item of an enumerated object's list on or off from an integer argument. DoCalculate
- * registers the argument with calcInfo, marks item 711 valid when the argument's value is at least
- * 5 and invalid otherwise, then reports the enumeration list attribute.
+ * Turns items of an enumerated object's list on or off from an integer argument. DoCalculate
+ * registers the argument with calcInfo, marks each item in ItemRules valid when the argument's
+ * value is at least the item's limit and invalid otherwise, then reports the enumeration list
+ * attribute.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.BaseModules.DataObjects.Variables;
@@ -26,6 +27,26 @@
 public class HD_NMTZeroAdjustUnit_13_GlobalDep: AttributeDependency
 {
     
+    // One entry per list item that depends on the argument. Enter each item only once: a later
+    // entry for the same item would overwrite the result of the earlier one.
+    private static readonly ItemRule[] ItemRules =
+    {
+        new ItemRule(711, 5)
+    };
+
+    // Pairs a list item with the lowest argument value at which it is valid.
+    private struct ItemRule
+    {
+        public readonly ushort Item;
+        public readonly int LowestValue;
+
+        public ItemRule(ushort item, int lowestValue)
+        {
+            Item = item;
+            LowestValue = lowestValue;
+        }
+    }
+
     #region AttributeDependency Members
     
     public override void DoCalculate(CalcInfo calcInfo)
@@ -36,6 +57,7 @@
         EDDEnumerated16DataObject number = this.DataObject as EDDEnumerated16DataObject;
         // The argument is taken by position, so the integer object must be first in the argument
         // list; any other type makes the as-cast return null.
+        // Every entry in ItemRules is compared with the value of this one argument.
         EDDI32DataObject hD_NMTMeasuredVariable_13idx = _arguments[0] as EDDI32DataObject;
 
         Log.Debug(this, "Parameter: HD_NMTZeroAdjustUnit_13 start IsDynamicEnum Dependency: ");
@@ -43,16 +65,12 @@
         // Registered before its Value is read, matching the order used for every argument here.
         calcInfo.CheckArgument(hD_NMTMeasuredVariable_13idx);
 
-        // A value of 5 makes item 711 valid; 4, 0 or any negative value makes it invalid.
-        if (hD_NMTMeasuredVariable_13idx.Value >= 5)
+        // The limit itself counts as valid; any lower value actively disables the item.
+        foreach (ItemRule rule in ItemRules)
         {
-            number.SetItemValidity(711, true);
+            number.SetItemValidity(rule.Item, hD_NMTMeasuredVariable_13idx.Value >= rule.LowestValue);
         }
-        else
-        {
-            number.SetItemValidity(711, false);
-        }
-        // Reached after either branch, so the list attribute is checked whether item 711 was
+        // Reached once after all entries, so the list attribute is checked whether items were
         // enabled or disabled.
         calcInfo.CheckAttribute(number, "EDDEnumerationlist");
     }
